When an order preparation loads, the log shows only each order line's reference and whether it is a device type. Several situations pass silently today:

- a headset whose type was never ordered, or that has no type at all;
- parcel contents that match no order line;
- order lines packed beyond their ordered quantity;
- a serial that is not part of the preparation, for which a throwaway device is handed back.

This makes it hard to explain why counts or the "add parcel" button look wrong. The log should say which preparation is loading, report these cases and summarise done versus ordered counts.

The constructor copies header fields, walks the order lines, headsets and parcels, and ends with `calcQuantities`. The only logging is one line per order line: "Processing product …", plus a note when the reference is not a device type. Nothing in the log says which preparation these lines belong to. When several preparations load in a row, the product lines cannot be told apart. The first thing I want is a line right after `dispo_id`, `id` and `status` are set, naming the preparation and its status. I use the typed fields rather than the dynamic `data` members, so the concatenation stays plain string work.

The headset loop has a documented quirk. A headset type that was never ordered still gets a key in `done_devices_type`, so that map can hold keys that `total_devices_type` lacks. A headset with a null type is skipped entirely: it lands in `devices` but counts toward no type. Both cases are legitimate data states, but both hide mistakes such as a wrong headset scanned into an order.

I log them where they happen, using `headset.serial` and `headset.type`, both strings given how `getDevice` and the dictionaries use them. The existing `if (headset.type != null)` block stays exactly as it is. I only put a reporting `if`/`else if` in front of it, so the counts are unchanged and the comment about unordered types stays true.

Parcels are loaded with no trace in the constructor. A short line per parcel, using the running `this.parcels.Count`, is enough to see how many were read for the preparation. I avoid reaching into parcel members beyond `products`, which is already iterated elsewhere in this class.

After `calcQuantities` runs in the constructor, I want a summary:

- how many headsets were loaded;
- `nb_max_devices`;
- `quantitiesLeft`;
- then one line per device type giving done versus ordered.

I iterate `done_devices_type` rather than `total_devices_type`. Every ordered reference gets a zero entry in both maps, and headset-only types exist only in the done map, so the done map covers every type. `TryGetValue` gives zero for types that were never ordered. When done exceeds ordered, a separate warning line says so. That is the case where `OrderControl` compares `devices.Count` to `nb_max_devices` and may show more done than possible.

`getDevice` has two paths. A listed device is refreshed with `load_ADB` and returned. An unknown serial produces a new device that is deliberately not added to `devices`. That second path matters for diagnosing: whatever the caller does with that device will not show up in the preparation's lists or counts. I log both paths, the refresh briefly and the unknown serial explicitly, including the fact that the device is not added. The two places are only a few lines apart, so I treat them as one spot.

`calcQuantities` is the heart of the problem. It matches parcel contents to order lines by `id` across all parcels. Two consequences are invisible today.

First, an order line can go negative when parcels hold more than ordered. The existing comment acknowledges this, but nothing reports it. I log each order line's remaining and ordered quantities after its parcel pass. I add a distinct warning with the surplus when `quantityLeft` is below zero.

Second, a parcel product whose `id` matches no order line is never counted. It neither lowers any `quantityLeft` nor enters `preparedProducts`. So it disappears from the arithmetic without a trace.

To report unmatched parcel products, I considered tracking matches inside the existing nested loop. That loop is driven by order lines, though, so an unmatched parcel product is never reached from it. It would need a set keyed on an id type I do not know for certain. A separate pass over the parcels is simpler: for each parcel product, scan `products` with the same `==` comparison the existing code uses and log when nothing matches.

The extra pass is a plain triple loop. It is quadratic like the existing one, and the lists are order-sized. Its variable names sit in sibling scopes to the first loop, so reusing `product` and `parcel` is legal. The computation of `quantitiesLeft` itself is untouched, and a final line gives ordered, packed and left units.

A worked example for the counts uses the one in the file's comment: order lines of 5 and 3 units, with parcels holding 4 of the first.

- Today `quantitiesLeft` is 8 − 4 = 4 with no output.
- With the new lines the log reads "1 of 5 left" for the first line and "3 of 3 left" for the second, then "8 unit(s) ordered, 4 packed, 4 left".
- If the parcels instead hold 7 of the first line, `quantityLeft` becomes −2. `quantitiesLeft` is 8 − 7 = 1, which still enables the add-parcel button in `OrderControl`. The log now shows the first line over-packed by 2, which explains that state.
- A parcel product with an id absent from the order adds a "matches no order line" line, and the values stay as they are today.

A second example covers the device types. Say reference "A" is ordered with quantity 2 and one headset of type "B" is loaded.

- The maps end up as total {A: 2} and done {A: 0, B: 1}, exactly as today.
- The log gains a warning for the headset's type "B" not being ordered.
- The summary lines read "A: 0 done / 2 ordered" and "B: 1 done / 0 ordered", followed by the over-ordered warning for B.

`OrderControl` calls `calcQuantities` again on its own. So the per-line and summary output from that method repeats whenever the control refreshes. That is acceptable for diagnostics, and every line names the preparation via `dispo_id`, so repeated output stays attributable.

No public field, method signature, return value or exception changes. `getDevice` returns the same objects, and the dictionaries and quantities hold the same values. All new calls use `Program.Log` with the same `"", null` arguments the file already passes, plus standard `List.Count`, `Dictionary.TryGetValue` and `ToString`. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported.

A test should pin down two things. The computed values stay the same for the 5/3 example, including the over-packed variant. And the unmatched-parcel-product case leaves `quantitiesLeft` unchanged while producing exactly one report for that product.

@@ -19,6 +19,7 @@
 			this.dispo_id = data.id;
 			this.id = data.uniqueId;
 			this.status = data.statusValue;
+			Program.Log("Loading preparation " + this.dispo_id.ToString() + " (" + this.id + "), status " + this.status, "", null);
 			this.devices = new List<M360Device>();
 			this.parcels = new List<M360Parcel>();
 			this.products = new List<M360Product>();
@@ -60,6 +61,7 @@
 						done_devices_type.Add(product.reference, 0);
 					}
 					this.total_devices_type[product.reference] += product.quantity;
+					Program.Log(product.reference + " counts for " + product.quantity.ToString() + " device(s), " + this.total_devices_type[product.reference].ToString() + " ordered for this type so far", "", null);
 				}
 				else
 				{
@@ -71,6 +73,14 @@
 				M360Device headset = new M360Device();
 				headset.load_JSON(device);
 				this.devices.Add(headset);
+				if (headset.type == null)
+				{
+					Program.Log("Headset " + headset.serial + " has no type and is not counted in any device type", "", null);
+				}
+				else if (!this.total_devices_type.ContainsKey(headset.type))
+				{
+					Program.Log("Headset " + headset.serial + " has type " + headset.type + " which was not ordered in preparation " + this.dispo_id.ToString(), "", null);
+				}
 				if (headset.type != null)
 				{
 					// Headset types that were never ordered still get an entry, so
@@ -85,8 +95,20 @@
 				M360Parcel m360Parcel = new M360Parcel();
 				m360Parcel.loadJSON(parcel, this);
 				this.parcels.Add(m360Parcel);
+				Program.Log("Loaded parcel " + this.parcels.Count.ToString() + " of preparation " + this.dispo_id.ToString(), "", null);
 			}
 			this.calcQuantities();
+			Program.Log("Preparation " + this.dispo_id.ToString() + ": " + this.devices.Count.ToString() + " headset(s) loaded for " + this.nb_max_devices.ToString() + " device(s) ordered, " + this.quantitiesLeft.ToString() + " product unit(s) left to prepare", "", null);
+			foreach (KeyValuePair<string, int> entry in this.done_devices_type)
+			{
+				int ordered = 0;
+				this.total_devices_type.TryGetValue(entry.Key, out ordered);
+				Program.Log("Device type " + entry.Key + ": " + entry.Value.ToString() + " done / " + ordered.ToString() + " ordered", "", null);
+				if (entry.Value > ordered)
+				{
+					Program.Log("Device type " + entry.Key + " has " + (entry.Value - ordered).ToString() + " more headset(s) than ordered in preparation " + this.dispo_id.ToString(), "", null);
+				}
+			}
 
 		}
 		public M360Device getDevice(String serial)
@@ -95,11 +117,13 @@
 			{
 				if (dev.serial == serial)
 				{
+					Program.Log("Refreshing device " + serial + " of preparation " + this.dispo_id.ToString(), "", null);
 					dev.load_ADB();
 					return dev;
 				}
 			}
 			// An unknown serial gives a new device that is not added to devices.
+			Program.Log("Device " + serial + " is not listed in preparation " + this.dispo_id.ToString() + ", using a new device that is not added to it", "", null);
 			M360Device device = new M360Device
 			{
 				serial = serial
@@ -132,10 +156,37 @@
 						}
 					}
 				}
+				Program.Log("Order line " + product.reference + ": " + product.quantityLeft.ToString() + " of " + product.quantity.ToString() + " left to prepare", "", null);
+				if (product.quantityLeft < 0)
+				{
+					Program.Log("Order line " + product.reference + " of preparation " + this.dispo_id.ToString() + " is over-packed by " + (-product.quantityLeft).ToString() + " unit(s)", "", null);
+				}
+			}
+			// Parcel contents matching no order line are not counted in preparedProducts,
+			// so they are reported here instead of being ignored silently.
+			foreach (M360Parcel parcel in this.parcels)
+			{
+				foreach (M360Product parcelProduct in parcel.products)
+				{
+					bool matched = false;
+					foreach (M360Product product in this.products)
+					{
+						if (parcelProduct.id == product.id)
+						{
+							matched = true;
+							break;
+						}
+					}
+					if (!matched)
+					{
+						Program.Log("Parcel product " + parcelProduct.reference + " (id " + parcelProduct.id + ") matches no order line of preparation " + this.dispo_id.ToString() + " and is not counted", "", null);
+					}
+				}
 			}
 			// Ordering 5 and 3 units with parcels holding 4 of the first gives 8 - 4 = 4;
 			// over-packed lines lower this too.
 			this.quantitiesLeft = orderProducts - preparedProducts;
+			Program.Log("Preparation " + this.dispo_id.ToString() + ": " + orderProducts.ToString() + " unit(s) ordered, " + preparedProducts.ToString() + " packed, " + this.quantitiesLeft.ToString() + " left", "", null);
 		}
 		public string id;
 		public int dispo_id;
